Posts to the local API can arrive in any order. Registration starts the metadata post and six binding posts at the same moment, so a binding can reach the API before the game exists. Media events behave the same way, so an older frame can land after a newer one and the screen jumps back. If the API is slow, every scroll step still opens its own request, and these pile up.

Requests should reach the API one at a time, in the order they were made. Bindings should be skipped when the metadata post fails. Only the newest unsent frame should be delivered. Callers must still return at once.

Today every post goes through SendRequest, which is async void. ApiRegister calls it once for the game metadata and then once per Status value for the bindings. SendMediaEvent calls it for each frame. None of these calls can be awaited. Each one gets its own HttpClient and starts its own PostAsync right away. The ApiRegister comment already admits the posts may complete in any order. Registration therefore sends seven concurrent requests, and nothing makes the API see the metadata before a bind_game_event that names the NOW_PLAYING game.

Media events have the same problem, and it hits them harder. The caller feeds SendMediaEvent from scrolling text (_title.GetNextShift(), _artist.GetNextShift()) together with the current status and progress. So it is called often, with frames that go stale almost at once. Take three calls with percent 0.25, 0.5 and 0.75. They produce three concurrent posts carrying 25, 50 and 75. If the first one is held up, the display can end on 25. If the API stops answering, each call still opens a client and waits out its own timeout. The requests stack up and none of them is worth anything by the time it lands.

I want a single ordered pipeline inside the class. A chained task does the job. The class keeps a tail Task, and each new job is attached with ContinueWith and then unwrapped, so it starts only when the previous job has finished. A plain continuation runs whether the previous task succeeded or faulted, so one failed request cannot stall the queue. The chaining happens under a private lock object so that concurrent callers can't both read the same tail. I pass TaskScheduler.Default explicitly so the continuation never lands on whatever scheduler happens to be current.

I also considered turning the public methods into async Task methods and letting the caller await them. That would ripple into the caller, which constructs the class and calls ApiRegister and SendMediaEvent as plain statements. It would also only order the calls from a caller that awaits correctly. Keeping the void signatures and doing the ordering internally means every existing call still compiles and still returns immediately. That preserves the fire-and-forget behaviour callers rely on, while the order becomes a property of the class.

For the queue to make decisions, a request has to report how it went. SendRequest becomes SendRequestAsync and returns Task<bool>. It returns true on a success status code and false on a non-success code or when an exception is caught. The console messages keep their exact text. I still create and dispose one HttpClient per request. Changing that is a separate concern from ordering, and the comment describing that lifetime stays true. One edge: if the status is a success but reading the body throws, the catch reports false. That is acceptable, because a response we could not read is not a confirmed registration.

ApiRegister changes shape. It still builds the metadata object and the six BindGameEvent objects exactly as before, with the same handlers, lines, icons and timings. But it now serialises them into a metadata payload and a list of binding payloads, and queues a single job. That job awaits the metadata post. If the post fails, it writes one line to the console and returns without sending any bindings. Otherwise it awaits each binding in enum order. Putting the whole registration in one job means nothing else can slip between the metadata and its bindings.

Skipping the bindings after a failed metadata post is deliberate. The most likely cause of that failure is that the API is unreachable or that GetGGAddress returned null, so the Uri constructor throws. In both cases six more posts would fail the same way and add six more exception lines to the console. If the failure is an actual rejection of the metadata, the bindings would be attaching to a game the API does not know. The comment on the Enum.GetValues loop said six bindings are posted, which is no longer guaranteed. It will say they are queued.

SendMediaEvent gets coalescing. A field holds the newest media payload that has not been sent yet. Under the same lock, SendMediaEvent checks whether a payload is already pending, stores its own payload, and queues a send job only if nothing was pending. The send job takes the pending payload and clears the field under the lock, then posts it outside the lock. Any later frame arriving while a job waits in line simply replaces the payload that job will pick up.

The interleavings need care. Suppose a frame arrives after the job has taken the payload and is in flight. The field is null again, so the new frame queues a fresh job behind the one in flight, and nothing is lost. If the job runs and finds the field null, which can't happen given the flag logic but is cheap to guard, it does nothing. I queue the job while still holding the lock. Monitor is reentrant and Enqueue takes the same lock, so this is safe. It also means a registration cannot wedge itself between the decision to queue and the act of queuing.

Here is the earlier example under the new code. ApiRegister queues its job, and the three SendMediaEvent calls with 0.25, 0.5 and 0.75 arrive while the metadata post is still in flight. The first call finds no pending payload, stores the frame with percent 25, and queues a job. The second and third find one pending and overwrite it, first with 50 and then with 75. When registration finishes (metadata, then six bindings, one after another), the media job runs once and posts the frame with percent 75. That is one request instead of three, and it carries the newest state. With a responsive API, each call finds the field empty and sends its own frame in call order, exactly as the user expects.

The percent conversion, the event name taken from the status string, and the serializer options are all unchanged. The JSON bodies are byte-for-byte what they were, so nothing the API parses changes. Only the timing and the number of requests differ. The console output changes in just two ways: when metadata fails there is one new line and no binding lines, and there are fewer lines under load because stale frames are never sent.

Comments have to follow the change. The file header currently says that callers can't see results and that SendRequest is async void. It will describe the queue instead, including that callers still return at once. The ApiRegister summary will describe the single registration job and the skip on failure. The SendRequestAsync summary will say that failures are reported as false rather than thrown. New fields get short summaries that name the lock guarding them, in the same style as the existing _options comment.

A test should run against a local listener that records the order of incoming paths. It should pin down four things. First, game_metadata always arrives before any bind_game_event. Second, when the listener answers the metadata post with an error, no bindings arrive. Third, while the listener holds a request open, a burst of SendMediaEvent calls results in exactly one further game_event carrying the last frame's values. Fourth, a failed or throwing request does not stop the next queued job from running.

@@ -2,9 +2,10 @@
  * Registers a game with a local HTTP API and pushes now-playing events to it as JSON. ApiRegister
  * posts the game metadata once and then one event binding per Status value, each drawing a
  * three-line screen of title, artist and a progress bar. SendMediaEvent later posts frames whose
- * keys match those bindings. Both serialize DTOs with the shared _options and hand the JSON to
- * SendRequest, which posts it to a path under the address from GGApiUtils. SendRequest is async
- * void, so callers return before the request is sent and can't see its result or failure.
+ * keys match those bindings. Both serialize DTOs with the shared _options and queue the JSON for
+ * SendRequestAsync, which posts it to a path under the address from GGApiUtils. The queue sends one
+ * request at a time in the order it was queued, so callers still return at once but the API sees
+ * the metadata before the bindings and media events in the order they were made.
  */
 using NowPlaying.Utils;
 using System.Text;
@@ -37,8 +38,23 @@
     };
 
     /// <summary>
-    /// Sends the metadata post first and then the bindings. SendRequest isn't awaited, so the posts
-    /// may complete in any order.
+    /// Tail of the send queue. Each queued job starts only after the one before it has finished,
+    /// whether that one succeeded or not. Guarded by _queueLock.
+    /// </summary>
+    private Task _queueTail = Task.CompletedTask;
+    private readonly object _queueLock = new object();
+
+    /// <summary>
+    /// Newest media event payload not yet sent. While one is waiting in the queue, later events
+    /// replace it instead of queuing another request, so a slow API only gets the latest frame.
+    /// Guarded by _queueLock.
+    /// </summary>
+    private string? _pendingMediaPayload;
+
+    /// <summary>
+    /// Queues the metadata post and then the bindings as one job, so the bindings are only sent
+    /// after the metadata post has finished. If the metadata post fails, the bindings are skipped,
+    /// since the API has no game to attach them to.
     /// </summary>
     public void ApiRegister()
     {
@@ -48,9 +64,10 @@
             GameDisplayName = NowPlayingDisplayName,
             DeinitTimer = 4000
         };
-        SendRequest("game_metadata", JsonSerializer.Serialize(metadata, _options));
-
-        // Enum.GetValues yields all six Status members, so six bindings are posted, each named by
+        string metadataPayload = JsonSerializer.Serialize(metadata, _options);
+        List<string> bindingPayloads = new List<string>();
+
+        // Enum.GetValues yields all six Status members, so six bindings are queued, each named by
         // ToString, e.g. "PAUSED". SendMediaEvent uses the same names in its event field.
         foreach (Status status in Enum.GetValues(typeof(Status)))
         {
@@ -99,8 +116,22 @@
                     }
                 })
             };
-            SendRequest("bind_game_event", JsonSerializer.Serialize(bindGameEvent, _options));
-        }
+            bindingPayloads.Add(JsonSerializer.Serialize(bindGameEvent, _options));
+        }
+
+        Enqueue(async () =>
+        {
+            if (!await SendRequestAsync("game_metadata", metadataPayload))
+            {
+                Console.WriteLine("Game metadata was not accepted, event bindings are not sent");
+                return;
+            }
+
+            foreach (string bindingPayload in bindingPayloads)
+            {
+                await SendRequestAsync("bind_game_event", bindingPayload);
+            }
+        });
     }
 
     /// <summary>
@@ -123,14 +154,57 @@
                 }
             }
         };
-        SendRequest("game_event", JsonSerializer.Serialize(@event, _options));
+        string payload = JsonSerializer.Serialize(@event, _options);
+        lock (_queueLock)
+        {
+            // If a job is already waiting for the pending payload, it picks up this newer one
+            // instead, so no second job is queued.
+            bool jobQueued = _pendingMediaPayload != null;
+            _pendingMediaPayload = payload;
+            if (!jobQueued)
+            {
+                Enqueue(SendPendingMediaEventAsync);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest pending media payload, if any, and posts it. Events that arrive while this
+    /// post is in flight find the field empty again and queue a job of their own.
+    /// </summary>
+    private async Task SendPendingMediaEventAsync()
+    {
+        string? payload;
+        lock (_queueLock)
+        {
+            payload = _pendingMediaPayload;
+            _pendingMediaPayload = null;
+        }
+
+        if (payload != null)
+        {
+            await SendRequestAsync("game_event", payload);
+        }
+    }
+
+    /// <summary>
+    /// Appends a job to the send queue. The job starts once every job queued before it has
+    /// finished, even if one of them failed.
+    /// </summary>
+    private void Enqueue(Func<Task> job)
+    {
+        lock (_queueLock)
+        {
+            _queueTail = _queueTail.ContinueWith(_ => job(), TaskScheduler.Default).Unwrap();
+        }
     }
 
     /// <summary>
     /// A new HttpClient is made for each call and disposed when the request ends. Non-success
-    /// status codes and any exception are only written to the console.
-    /// </summary>
-    private async void SendRequest(string path, string payload)
+    /// status codes and any exception are written to the console and reported as false, so a
+    /// queued job can decide whether to go on; nothing is thrown.
+    /// </summary>
+    private async Task<bool> SendRequestAsync(string path, string payload)
     {
         using (var client = new HttpClient())
         {
@@ -146,15 +220,18 @@
                 if (response.IsSuccessStatusCode)
                 {
                     Console.WriteLine("Response received: " + await response.Content.ReadAsStringAsync());
+                    return true;
                 }
                 else
                 {
                     Console.WriteLine($"Error: {response.StatusCode} with path : {path}");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception occurred: " + ex.Message);
+                return false;
             }
         }
     }
